The incident date and time section of the new claim form accepts moments that have not happened yet. The date picker offers any day, including days after today, and the time picker accepts any time of day even when the chosen date is today. A claim can therefore be filed for an incident in the future, and nothing on the form prevents it. The form should refuse future incidents. Days after today should not be selectable, and on today a time later than the current one should be pulled back to now. This should hold however the values arrive and even if the form stays open past midnight.

The section is built by a static factory that returns a framed ContentView holding a two-by-two grid. The right-hand column has a DatePicker bound two-way to SelectedDate and a TimePicker bound two-way to SelectedTime, both resolving against the inherited binding context. The date picker gets a display format of "MM/dd/yyyy", centring and end alignment, the iOS WhenFinished update mode and a PickerDoneButton effect. It gets no MinimumDate or MaximumDate. The time picker is configured the same way apart from the display format and is likewise unbounded. The two pickers are never connected, so nothing checks the date and the time against each other.

The gap follows directly from this. Because there is no MaximumDate, the date picker uses the DatePicker default upper bound, which lies far in the future, so 05/12/2024 can be chosen on 05/10/2024. Even a date limit alone would not be enough, because an incident can only be in the future on today's date through its time part. The date and the time are separate controls bound to separate properties, so the rule that their combination must not pass the present belongs where both controls are visible, and that is this factory.

I handle the date with the picker's own bound: MaximumDate = DateTime.Today. DatePicker clamps Date to its bounds, so a value the binding supplies later is also limited. That coerced value probably flows back to SelectedDate through the two-way binding as well, though I still have to check this on each platform. The bound is fixed when the view is built, so a form left open across midnight would keep yesterday as the last selectable day. To avoid that, I set MaximumDate again whenever the date picker raises Focused. On Android the dialog is probably created in the same focus handling, so the order of handlers matters there and needs a check on a device.

TimePicker has no bounds, so the time needs code. I write a local function, ClampTimeToNow. It reads DateTime.Now once. It returns early when the picker's date is before today. Otherwise it builds the current time truncated to the minute and lowers timePicker.Time to that value if the chosen time is later. I use the truncated minute for both the comparison and the new value, not now.TimeOfDay, and this choice matters. The clamped value is then never later than the value it is compared with, so the PropertyChanged it triggers runs the check again, finds Time equal to the limit, and stops. With now.TimeOfDay as the limit, the seconds would make the written value and the comparison disagree in confusing ways, and the picker cannot show seconds anyway.

The clamp has to run in two situations. The first is when the time changes. TimePicker has no selection event, so I listen to PropertyChanged and filter on TimeProperty.PropertyName. The second is when the date moves to today while an evening time is already chosen. DatePicker raises DateSelected from its Date property changed handler, so it fires for user picks and for binding updates alike, and I call the clamp from there too. Both handlers are attached after the time picker exists, because the local function captures both pickers and must not be turned into a delegate before timePicker is assigned.

I considered an alternative: leave the pickers free and reject a future incident when the claim is submitted, probably in the view model behind SelectedDate and SelectedTime. That would need a message, and so a new translation key and a place on the form to show it. This file's Translate helper only covers keys that already exist. Clamping in the controls needs no new text and keeps the user from building an impossible value in the first place. The other files of NewClaimPage that build the other sections with the same Translate helper are not affected.

Some edge cases. A date earlier than today never touches the time, so 23:30 on yesterday's date stays 23:30. If the user goes back from today to an earlier day after a clamp, the clamped time stays as it is, which is acceptable because it is still a valid past moment. The equality boundary is allowed: picking exactly the current minute is not clamped. With the iOS WhenFinished mode, Date and Time are only written when the user taps done, so the clamp happens at that point and not during wheel movement. The date check compares datePicker.Date.Date against now.Date with a less-than early return. If the stale bound ever let today's date fall behind the real one, the comparison still uses the real clock.

Binding-driven values also pass through the clamp. If the view model presets SelectedDate to today and SelectedTime to a later value, the picker pulls it back and the two-way binding probably writes the clamped value into SelectedTime. That is the intended rule, but it is a visible change for whoever presets those properties.

An example. It is 14:37:20 on 05/10/2024. Today a user can pick 05/12/2024, and it flows into SelectedDate unchanged. A user who picks 05/10/2024 and 18:00 sends 18:00 into SelectedTime. With the new behaviour, 05/12/2024 cannot be chosen at all, and 18:00 on 05/10/2024 becomes 14:37 in the picker and then in SelectedTime. Choosing 14:37 itself stays 14:37. Choosing 05/09/2024 with 18:00 keeps 18:00.

A second example shows the date-first path. The time already reads 21:15 from an earlier choice on 05/09/2024, and the user then changes the date to 05/10/2024 at 09:05:40. DateSelected fires, the date is today, and the limit is 09:05, so the time becomes 09:05. Today that combination would stand as a future incident.

The file comments need updating. The header says the user's choices flow into SelectedDate and SelectedTime, which now holds only after the clamping, so I extend it to describe the future restriction. The factory's summary gains a sentence that the pickers are wired together. The time picker's binding comment notes that it can be pulled back. None of this changes the factory's signature, its static nature, or the fact that each call returns an independent tree. The new handlers capture only controls from that same tree, so no page state leaks in.

A test should build the view, give it a binding context with SelectedDate and SelectedTime, and then check four things. A future date is limited to today. A future time on today is reduced to the current minute. A past date keeps any time. Moving the date to today re-clamps an existing late time. Because the clock moves, the test should compare against a DateTime.Now taken just before it acts and allow for a minute boundary.

@@ -2,10 +2,13 @@
  * Builds the claim form's incident date and time section in code: a framed container holding a
  * two-by-two grid that pairs translated labels with a date picker and a time picker. Both pickers
  * bind two-way to the inherited binding context, so the user's choices flow into its SelectedDate
- * and SelectedTime properties.
+ * and SelectedTime properties. An incident cannot lie in the future: the date picker offers no day
+ * after today, and a time later than the current one is pulled back to the current minute whenever
+ * the chosen date is today.
  */
 using MiteDex.Models;
 using MiteDex.ViewModels;
+using System;
 using System.Net.Http;
 using MiteDex.ViewModels.TabClaims;
 using Xamarin.Essentials;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Static, so it reads no page state; every call returns a new, independent view tree that
-        /// the caller must place in the page.
+        /// the caller must place in the page. The two pickers are wired to each other so the combined
+        /// incident date and time never lies after the moment it is checked.
         /// </summary>
         private static View CreateIncidentDateTimeView()
         {
@@ -68,6 +72,11 @@
             datePicker.SetValue(iOSSpecific.DatePicker.UpdateModeProperty, iOSSpecific.UpdateMode.WhenFinished);
             // Two-digit month, two-digit day, four-digit year.
             datePicker.Format = "MM/dd/yyyy";
+            // An incident cannot lie in the future, so no day after today is offered. The limit is
+            // taken again each time the picker gains focus, so a form left open past midnight still
+            // allows the new day.
+            datePicker.MaximumDate = DateTime.Today;
+            datePicker.Focused += (sender, args) => datePicker.MaximumDate = DateTime.Today;
             datePicker.VerticalOptions = LayoutOptions.CenterAndExpand;
             datePicker.HorizontalOptions = LayoutOptions.EndAndExpand;
             datePicker.Effects.Add(new PickerDoneButton());
@@ -84,13 +93,39 @@
             Grid.SetRow(timePicker, 1);
             timePicker.SetDynamicResource(TimePicker.FontSizeProperty, "Font_Small");
             timePicker.SetDynamicResource(TimePicker.TextColorProperty, "M_Label");
-            // Two-way like the date, pushing the chosen time of day into SelectedTime.
+            // Two-way like the date, pushing the chosen time of day into SelectedTime. On today's
+            // date a later time is pulled back to the current minute before it is pushed.
             timePicker.SetBinding(TimePicker.TimeProperty, new Binding("SelectedTime", BindingMode.TwoWay));
             timePicker.SetValue(iOSSpecific.TimePicker.UpdateModeProperty, iOSSpecific.UpdateMode.WhenFinished);
             timePicker.VerticalOptions = LayoutOptions.CenterAndExpand;
             timePicker.HorizontalOptions = LayoutOptions.EndAndExpand;
             timePicker.Effects.Add(new PickerDoneButton());
             grid.Children.Add(timePicker);
+
+            // Pulls a time that lies ahead of the clock back to the current minute, but only while
+            // the chosen date is today; earlier days accept any time of day. Seconds are dropped so
+            // the clamped value is never later than the limit and setting it cannot clamp again.
+            void ClampTimeToNow()
+            {
+                var now = DateTime.Now;
+                if (datePicker.Date.Date < now.Date)
+                    return;
+
+                var latest = new TimeSpan(now.Hour, now.Minute, 0);
+                if (timePicker.Time > latest)
+                    timePicker.Time = latest;
+            }
+
+            // DateSelected is raised for every change of Date, whether it comes from the user or
+            // from the binding, so moving back to today re-checks the time already chosen.
+            datePicker.DateSelected += (sender, args) => ClampTimeToNow();
+
+            // TimePicker has no selection event, so its Time property is watched instead.
+            timePicker.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == TimePicker.TimeProperty.PropertyName)
+                    ClampTimeToNow();
+            };
 
             container.Content = grid;
             return container;
